After a failed login, the calling screen cannot tell what went wrong. It gets false and a display string, and in some cases not even that: an empty reply with an error already recorded, and a reply whose user id is empty, both leave the login result untouched. A refusal consisting only of a known server phrase yields an empty message. Callers need a dependable way to learn how the last login attempt ended, without comparing Chinese message texts. Existing return values, messages and result fields must stay as they are.

Do has more endings than its results can express. It returns a bool, and for details the caller reads loginEntity, mainly IfLoginSuccess and ErrorMsg. That is enough on success, where the entity is filled and true comes back. On failure the picture depends on which branch ran, and two of the failing branches write nothing to the entity at all.

The first silent branch is the empty reply. The generic text 登录失败，请检查信息是否正确 is stored only when base._exceptionInfo is null or empty. If that field already holds text, the block is skipped and Do simply returns false. The second is the fall-through at the bottom: the reply has content, its UserGuid is empty, and the comment there says outright that neither IfLoginSuccess nor ErrorMsg is set. In both cases the caller sees whatever the entity held before, which on a fresh instance is probably just the default values.

The exception path does write a message, but it is a weak thing to branch on. When the exception text contains one of two known phrases, the phrase is stripped and the remainder becomes ErrorMsg. Take an exception whose message is "ABC无写权限": ErrorMsg becomes "ABC", which is readable. If the message is exactly "无写权限", ErrorMsg becomes an empty string, so a screen that treats an empty message as "nothing to report" shows nothing for a real refusal. Any other exception gets the network-access sentence, so the only way to recognise that case today is to compare a full Chinese sentence.

I want one value that names the ending, so I give the class a nested enum, LoginOutcome, and a property, loginOutcome, with a private setter. That mirrors the way loginEntity is exposed. The members describe what Do observes: NotFinished, Succeeded, EmptyReply, EmptyReplyWithError, ServerRefusal, RequestFailed and NoUserGuid. I avoid names such as "wrong password", because an empty reply does not prove that; it only proves that nothing came back and no error was recorded.

The obvious alternative is to fill ErrorMsg in the two silent branches. I decide against it because it changes what callers get today. The condition on _exceptionInfo looks deliberate: probably the base class or its caller presents that text itself, and a second message could hide it or double it. Another option is a field on LoginEntity, but that type lives elsewhere and describes the user as much as the attempt. Keeping the value on the service leaves the entity's shape alone, and nesting the enum keeps its name from clashing with anything else in the namespace.

With the change, the two exception examples both end as ServerRefusal, while ErrorMsg is still "ABC" in one and empty in the other. An exception with the message "timed out" still yields 无法访问网络，请检查网络连接情况。 and now also RequestFailed. A reply whose UserGuid is "" still returns false with the entity untouched, but loginOutcome reads NoUserGuid. An empty reply gives EmptyReply when _exceptionInfo is empty and EmptyReplyWithError when it has text, so the silent half of that condition finally leaves a trace.

RequestFailed needs an honest description. The catch takes every exception from the try block, so a missing argument or a missing reply field lands there as well as a real connection problem, and both get the network-access sentence. I could split those into separate members, but that means classifying exception types that may equally come from inside the service call. I keep one member and say in its comment that it covers more than the network, so nobody reads it as proof of a broken connection.

Running the same instance twice deserves care. The entity is not reset between runs, so a first success followed by a reply with an empty UserGuid leaves the earlier user data and IfLoginSuccess true in place. I do not alter that, but the outcome must not inherit the same staleness. Do therefore sets loginOutcome to NotFinished before it calls base.Do(), which sits outside the try. If base.Do() throws, the value stays NotFinished instead of repeating the previous result. NotFinished is also the first enum member, so it is the value before any run, and the constructor needs nothing extra.

The success value is assigned directly after IfLoginSuccess is set and just before return true, when every reply field has been read. A failure while reading UserName or HeadPicUrl therefore reaches the catch and ends as RequestFailed, never as Succeeded. The header comment also has to mention the property, because it currently sends callers to loginEntity alone, and that is exactly the advice that falls short for the silent endings.

Tests should pin one case per ending, checking the return value, ErrorMsg and loginOutcome together so that the old results are guarded alongside the new one. The valuable ones are the empty reply with and without text in _exceptionInfo, the reply with an empty UserGuid, and the message that consists only of "无写权限". One more should run a single instance twice, success first and an empty UserGuid second, and expect NoUserGuid. GetUserArea probably has to be replaced by a stub for this; whether the base class allows an override still has to be checked.

@@ -4,6 +4,8 @@
  * GlobalQingBiao.gInfo. A reply with a non-empty UserGuid fills the entity and returns true. For
  * an exception, or an empty reply while _exceptionInfo is empty, the entity gets IfLoginSuccess
  * false and an ErrorMsg, so callers should read loginEntity after Do whatever it returns.
+ * loginOutcome names the ending that Do reached, including the two failures that leave the
+ * entity untouched.
  */
 namespace Alvorio.QB.QingBiaoService
 {
@@ -23,6 +25,8 @@
 
         protected override bool Do()
         {
+            // Reset first, so that a second run never shows the outcome of the one before.
+            this.loginOutcome = LoginOutcome.NotFinished;
             base.Do();
             try
             {
@@ -51,6 +55,7 @@
                         this.loginEntity.UserName = userArea.ContainsKey("UserName") ? userArea["UserName"].ToString() : Convert.ToString(this._arguments["UserGuid"]);
                         this.loginEntity.HeadPicUrl = !userArea.ContainsKey("HeadPicUrl") ? "" : userArea["HeadPicUrl"].ToString();
                         this.loginEntity.IfLoginSuccess = true;
+                        this.loginOutcome = LoginOutcome.Succeeded;
                         return true;
                     }
                 }
@@ -62,6 +67,11 @@
                     {
                         this.loginEntity.IfLoginSuccess = false;
                         this.loginEntity.ErrorMsg = "登录失败，请检查信息是否正确";
+                        this.loginOutcome = LoginOutcome.EmptyReply;
+                    }
+                    else
+                    {
+                        this.loginOutcome = LoginOutcome.EmptyReplyWithError;
                     }
                     return false;
                 }
@@ -76,15 +86,18 @@
                 if (exception.Message.Contains("无写权限") || exception.Message.Contains("密码错误,您还有 3 次机会尝试登陆"))
                 {
                     this.loginEntity.ErrorMsg = exception.Message.Replace("无写权限", "").Replace("密码错误,您还有 3 次机会尝试登陆", "");
+                    this.loginOutcome = LoginOutcome.ServerRefusal;
                 }
                 else
                 {
                     this.loginEntity.ErrorMsg = "无法访问网络，请检查网络连接情况。";
+                    this.loginOutcome = LoginOutcome.RequestFailed;
                 }
                 return false;
             }
             // Reached when the reply is non-empty but its UserGuid is empty: Do returns false and
-            // does not set IfLoginSuccess or ErrorMsg.
+            // does not set IfLoginSuccess or ErrorMsg; only loginOutcome tells of it.
+            this.loginOutcome = LoginOutcome.NoUserGuid;
             return false;
         }
 
@@ -92,5 +105,45 @@
         /// Only the constructor assigns this; Do changes its properties in place.
         /// </summary>
         public LoginEntity loginEntity { get; private set; }
+
+        /// <summary>
+        /// How the last run of Do ended; NotFinished before the first run.
+        /// </summary>
+        public LoginOutcome loginOutcome { get; private set; }
+
+        /// <summary>
+        /// The endings of Do.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// Do has not run, or has not reached one of the endings below.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// The reply carried a UserGuid and loginEntity is filled.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The reply was empty and _exceptionInfo was empty too.
+            /// </summary>
+            EmptyReply,
+            /// <summary>
+            /// The reply was empty and _exceptionInfo held text; loginEntity is untouched.
+            /// </summary>
+            EmptyReplyWithError,
+            /// <summary>
+            /// An exception carried a known server phrase; ErrorMsg is the rest and may be empty.
+            /// </summary>
+            ServerRefusal,
+            /// <summary>
+            /// Any other exception: the network, but also a missing argument or reply field.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// The reply had content but an empty UserGuid; loginEntity is untouched.
+            /// </summary>
+            NoUserGuid
+        }
     }
 }
